The performance study wizard can only put the study back to its starting values by being cancelled, which also ends the wizard. Someone who has tried several settings and wants to start over must cancel, open the wizard again and find their place again.

Please make it possible to return the study to the values it had when the wizard began while the wizard stays open, as often as wanted, with finishing or cancelling still possible afterwards. Whatever displays the values needs a way to learn that this has happened, so that it can refresh. Cancelling itself must keep behaving as it does today.

The wizard already knows how to undo what the user did to the study's editable support-element fields. Begin snapshots the study's editable support-element field values into a name-keyed memento, and Cancel drops the pending edit, writes that memento back and begins a new edit. The trouble is where this sequence lives. It sits directly in the body of Cancel, followed by base.Cancel(), so nobody can have the restored values without also cancelling the wizard.

The sequence itself is what I need for starting over in place. It ends with BeginEdit, so once it has run the shared editor is in an edit again on the restored study, which is the state an open page needs. That makes me confident that no second mechanism is required. I move the three calls into a private RestoreStartingValues, let Cancel call it before base.Cancel(), and add a public RevertToStart that calls it and leaves the wizard alone.

The simpler-looking route would be for RevertToStart to call only CancelEdit and BeginEdit on the editor. I don't trust that to be enough, because Cancel evidently does not either: it writes the stored values back after the edit has been dropped, so some changes probably reach the study before Ok. Calling Begin again would be worse, since it would take a new snapshot of the changed values and lose the very ones the user wants back. Sharing one helper also means that the two ways back cannot drift apart, and the comment on why the order matters moves with the calls.

Take a study field that holds 50 when the wizard begins and that the user changes to 80. Today the only way back to 50 is Cancel, which restores it and then carries on into base.Cancel(). With the new method, RevertToStart brings the field back to 50 and the wizard stays where it is. If the user then enters 65 and finishes, Ok commits the editor with 65. If they cancel instead, the field ends at 50, because the memento is read during a restore and not replaced.

The second need is display. After Cancel there is little reason to refresh a page, but after a revert the page is still on screen and may show 80 while the study holds 50. I can't assume that the editor model announces field writes made behind its back, so I add a RevertedToStart event. It is raised after BeginEdit, so a handler that reads or changes values finds both the restored study and an edit already open. Raising it earlier would let a handler run between the write-back and the new edit, where a change would belong to no edit at all.

Cancel does not raise the event. It keeps the same three calls in the same order and then base.Cancel(), so existing users of the wizard notice nothing. With no handler attached, RevertToStart simply restores and returns. If a write fails partway, the exception leaves RevertToStart just as it leaves Cancel today, and the event is not raised. I leave that as it is, because announcing a completed revert would then be wrong.

The limits of the snapshot apply here as they do to Cancel: only editable support-element fields come back. One thing still has to be checked. If a field value is a mutable object, such as a collection, the memento may hold the same instance that the pages change, and then neither way back would restore it. That weakness would already exist for Cancel, so I don't widen this work to cover it. The wizard form also needs a button or similar that calls the method, which is separate work.

A test should change a field, call RevertToStart and expect the starting value, then do it a second time to show that the stored values survive. It should check that the event fires once per call with the wizard model as sender, that the value is already restored when the handler runs, and that Cancel restores the value without raising it. A last case should revert, enter a new value, call Ok and find that new value saved.

@@ -2,7 +2,8 @@
  * Wizard model around one PerformanceStudy. Begin snapshots the study's editable support-element
  * field values into a name-keyed memento. One editor model, created lazily, is passed to both page
  * models the wizard builds. Ok commits that editor. Cancel cancels the edit, writes the memento
- * back field by field and begins a new edit. Dispose releases the editor model, and the title is
+ * back field by field and begins a new edit. RevertToStart does the same while the wizard stays
+ * open, and then raises RevertedToStart. Dispose releases the editor model, and the title is
  * formatted with the pump's label.
  */
 using System;
@@ -78,13 +79,29 @@
 
 		public override void Cancel()
 		{
-			// Order matters: the pending edit is dropped first, then the stored values are written
-			// back, then editing restarts on the restored study.
-			PerformanceStudyEditorModel.CancelEdit();
-			RestoreFromMemento(PerformanceStudyMemento);
-			PerformanceStudyEditorModel.BeginEdit();
+			RestoreStartingValues();
 			
 			base.Cancel();
+		}
+
+		/// <summary>
+		/// Raised after RevertToStart has put the study back and editing has begun again, so that
+		/// an open page can read its values anew. Cancel does not raise it.
+		/// </summary>
+		public event EventHandler RevertedToStart;
+
+		/// <summary>
+		/// Puts the study's editable values back to what they were at Begin and leaves the wizard
+		/// open. The stored values are kept, so this can be called any number of times, and Ok or
+		/// Cancel can follow.
+		/// </summary>
+		public void RevertToStart()
+		{
+			RestoreStartingValues();
+
+			EventHandler handler = RevertedToStart;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public bool IsEditing { get; private set; }
@@ -158,6 +175,17 @@
 			return memento;
 		}
 
+		/// <summary>
+		/// Shared by Cancel and RevertToStart. Order matters: the pending edit is dropped first,
+		/// then the stored values are written back, then editing restarts on the restored study.
+		/// </summary>
+		private void RestoreStartingValues()
+		{
+			PerformanceStudyEditorModel.CancelEdit();
+			RestoreFromMemento(PerformanceStudyMemento);
+			PerformanceStudyEditorModel.BeginEdit();
+		}
+
 		private void RestoreFromMemento(IDictionary<string, object> memento)
 		{	
 			// Each stored name is looked up again on the support element manager. A value is
